A legendary building can raise, lower or add influence entries on top of its base building, but it cannot get rid of what it inherits. Any influence the base building has that the legendary variant does not mention carries over unchanged, with its points and its highlight. Designers who want a legendary variant with a completely different influence profile must list an explicit zero entry for every inherited type, and redo that whenever the base building changes. Each influence category (buildings, merged buildings, features, biomes) needs its own inspector option that discards the inherited values, so that only the legendary's own overrides count.

Right now CreateInfluenceTables starts each of the eight public tables as a plain copy of the base table passed in, through the Dictionary copy constructor. After that it applies the four override lists. An override can replace a value or add a new key, but it has no way to say "drop this". So every base entry that no override touches stays in the legendary's table with its original points and highlight. A legendary building that should ignore biomes entirely, or react to a different set of neighbours, still inherits all of the base building's influences.

I want one serialized bool per category, next to the override lists. When it is set, that category's inherited values are neutralised before the overrides run. The flags default to false. Existing serialized assets therefore deserialize with the flag off and behave exactly as they do today. Adding fields changes nothing a saved game relies on, because the tables are rebuilt at runtime from the config.

The obvious idea is to start from an empty dictionary when the flag is set. I am not doing that. The lookup code reads these tables with TryGetValue on the legendary tables, and when a key is missing it probably falls back to the base building's own value. An empty table would then bring the base influence back through that fallback, which defeats the option. The highlight rule points the same way: a missing key is only added when the override highlight is true, so an absent key cannot express "explicitly off". So a cleared category keeps every base key but resets it to the default value, 0 points and highlight false. Lookups then still find the key and get a neutral answer.

Both table shapes need the same treatment, so I will write one private static generic helper, CopyTable<T>. It copies the source and, when clear is set, writes default into every copied key. For int that is 0 and for bool it is false. The helper iterates the source's Keys while writing into the copy, so no collection is modified while it is being enumerated. The points table and the highlight table of a category share one flag. Clearing points while keeping highlights, or the reverse, would make a confusing half-state. Each of the eight assignments at the top of the method becomes a call to this helper with the matching flag.

Take an example with base points {3:5, 4:2}, base highlights {3:true, 4:true}, and one building override for type 3 with 8 points and highlight false. Today the result is points {3:8, 4:2} and highlights {3:false, 4:true}. With clearBaseBuildingInfluence set, it becomes points {3:8, 4:0} and highlights {3:false, 4:false}. An override for a type the base lacks, say type 7 with 2 points and highlight true, is added exactly as before in both cases, giving 7:2 and 7:true.

Edge cases: a null base table still throws. The helper calls the same copy constructor first, so the method's documented behaviour holds. A cleared category with an empty or null override list ends up with every key at zero, which is the intended "no influence here". The caller's dictionaries are still never written to, because the helper writes only to its copy. Last-one-wins for duplicate override entries is untouched, since the override loops do not change.

The method summary needs to mention the clear flags. The remark that a null override list leaves the category as the base copy also needs a small correction, because that copy may now be the cleared one. The callers read only the public tables and Range, so nothing outside this class has to change. I am not adding public getters for the flags, since nothing needs to read them.

A test should pin down the example above in both flag states. It should also check that a cleared category keeps the base key count, that each category's flag affects only its own two tables, and that the original dictionaries passed in are unchanged afterwards.

@@ -44,6 +44,15 @@
         [SerializeField]
         private List<Building.MapBiomeInfluence> mapBiomeInfluenceOverride = new();
 
+        [SerializeField, Tooltip("Reset every building influence inherited from the original building to 0 points and no highlight before the overrides apply")]
+        private bool clearBaseBuildingInfluence;
+        [SerializeField, Tooltip("Reset every merged building influence inherited from the original building to 0 points and no highlight before the overrides apply")]
+        private bool clearBaseMergedBuildingInfluence;
+        [SerializeField, Tooltip("Reset every map feature influence inherited from the original building to 0 points and no highlight before the overrides apply")]
+        private bool clearBaseMapFeatureInfluence;
+        [SerializeField, Tooltip("Reset every map biome influence inherited from the original building to 0 points and no highlight before the overrides apply")]
+        private bool clearBaseMapBiomeInfluence;
+
         /// <summary>
         /// Filled by CreateInfluenceTables and empty until it runs; keys are enum values cast to
         /// int.
@@ -65,24 +74,27 @@
 
         /// <summary>
         /// Rebuilds all eight public tables from copies of the given base tables, then applies the
-        /// four override lists. The caller's dictionaries are never modified, and a null base table
+        /// four override lists. A category whose clear flag is set keeps every base key but resets it
+        /// to 0 points and no highlight before its overrides apply, so only its own overrides carry
+        /// weight. The caller's dictionaries are never modified, and a null base table
         /// throws from the Dictionary copy constructor. When one list holds several entries for the
         /// same type, the last one wins.
         /// </summary>
         public void CreateInfluenceTables(Dictionary<int, int> buildingInfluenceTable, Dictionary<int, int> mergedBuildingInfluenceTable, Dictionary<int, int> featureInfluenceTable, Dictionary<int, int> biomeInfluenceTable,
                                             Dictionary<int, bool> buildingHighlightInfluenceTable, Dictionary<int, bool> mergedBuildingHighlightInfluenceTable, Dictionary<int, bool> featureHighlightInfluenceTable, Dictionary<int, bool> biomeHighlightInfluenceTable)
         {
-            this.buildingInfluenceTable = new Dictionary<int, int>(buildingInfluenceTable);
-            this.mergedBuildingInfluenceTable = new Dictionary<int, int>(mergedBuildingInfluenceTable);
-            this.featureInfluenceTable = new Dictionary<int, int>(featureInfluenceTable);
-            this.biomeInfluenceTable = new Dictionary<int, int>(biomeInfluenceTable);
-
-            this.buildingHighlightInfluenceTable = new Dictionary<int, bool>(buildingHighlightInfluenceTable);
-            this.mergedBuildingHighlightInfluenceTable = new Dictionary<int, bool>(mergedBuildingHighlightInfluenceTable);
-            this.featureHighlightInfluenceTable = new Dictionary<int, bool>(featureHighlightInfluenceTable);
-            this.biomeHighlightInfluenceTable = new Dictionary<int, bool>(biomeHighlightInfluenceTable);
-
-            // A null list leaves that category exactly as the base copy.
+            this.buildingInfluenceTable = CopyTable(buildingInfluenceTable, clearBaseBuildingInfluence);
+            this.mergedBuildingInfluenceTable = CopyTable(mergedBuildingInfluenceTable, clearBaseMergedBuildingInfluence);
+            this.featureInfluenceTable = CopyTable(featureInfluenceTable, clearBaseMapFeatureInfluence);
+            this.biomeInfluenceTable = CopyTable(biomeInfluenceTable, clearBaseMapBiomeInfluence);
+
+            this.buildingHighlightInfluenceTable = CopyTable(buildingHighlightInfluenceTable, clearBaseBuildingInfluence);
+            this.mergedBuildingHighlightInfluenceTable = CopyTable(mergedBuildingHighlightInfluenceTable, clearBaseMergedBuildingInfluence);
+            this.featureHighlightInfluenceTable = CopyTable(featureHighlightInfluenceTable, clearBaseMapFeatureInfluence);
+            this.biomeHighlightInfluenceTable = CopyTable(biomeHighlightInfluenceTable, clearBaseMapBiomeInfluence);
+
+            // A null list leaves that category exactly as the base copy (reset to 0 points and no
+            // highlight when its clear flag is set).
             if (buildingInfluenceOverride != null)
             {
                 for (int i = 0; i < buildingInfluenceOverride.Count; i++)
@@ -201,5 +213,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a base table; when clear is set, every copied key stays but takes the default
+        /// value (0 points, no highlight).
+        /// </summary>
+        private static Dictionary<int, T> CopyTable<T>(Dictionary<int, T> source, bool clear)
+        {
+            Dictionary<int, T> copy = new Dictionary<int, T>(source);
+            if (clear)
+            {
+                foreach (int key in source.Keys)
+                {
+                    copy[key] = default;
+                }
+            }
+
+            return copy;
+        }
     }
 }
